Filling a fax job status collection from a whole source breaks on two inputs. If the service hands back no array at all, building the collection fails with a null reference error, although Valid exists to tell callers that nothing usable arrived. If a collection is appended to itself, the append chases its own growing end and never finishes.

A missing array should give an empty collection whose Valid is false, while an empty array still counts as valid. Appending a collection to itself should add each entry it held at the start exactly once, in order. Ordinary appends keep their result.

There are two ways to fill this collection in one go: the constructor that takes the transport array, and the Add overload that takes another FaxJobStatusPrimaryCollection. Both loop over the source by index and trust it completely. The constructor trusts that there is an array, and the append trusts that the source holds still while it is being read. Each assumption fails for one input that the signature allows.

In the constructor the first use of tEntries is tEntries.Length in the loop condition. With a null array that throws a NullReferenceException, so the caller gets no object and cannot ask it anything. A service reply that omits its list probably does arrive as null rather than as an array of length zero, depending on how the proxy deserialises it, so I treat this as an input to handle and not as a programming mistake.

The class already has a way to express the outcome. The header comment says Valid is true only for a collection built from a service array, and the field starts as false. A null array means nothing was there to build from, so an empty collection with Valid false follows the existing meaning. An array of length zero is different: the service answered and there are no entries, so it must remain valid. I could replace null with an empty array and carry on, but that would report a missing answer as a good one. An ArgumentNullException would only be a better-named failure. Any caller that relies on the null reference error to detect a missing reply would now have to look at Valid, which still has to be checked.

The append re-reads Collection.Count on every pass and calls Add inside the same loop. When Collection is the object itself, each pass raises Count by one as it raises i by one, so the gap never closes. Take a collection holding jobs 41 and 42. At i = 0 it appends 41 and Count becomes 3, at i = 1 it appends 42 and Count becomes 4, at i = 2 it appends 41 again, and so on until memory runs out, assuming the base list takes the same entry twice. With the new lines the two entries are read first and then added, giving 41, 42, 41, 42 and a Count of 4.

I considered simply storing Count in a local before the loop. That ends the loop, but it still reads by position from a list that is being changed. The Add overloads are virtual, so a subclass could place an entry somewhere other than the end, and later positions would then yield something already handled. Reading the source completely into a List of FaxJobStatusEntry and only then adding separates the two steps. The cost is one temporary list of references. Making a self-append do nothing would also stop the loop, but it would contradict the method's own description, which is to append the entries of the collection passed in.

For two distinct collections the outcome is unchanged: the same references go through the same Add, in the same order. One small difference is that the source is now read to its end before the target receives anything, so a failure while reading leaves the target as it was. A null Collection still fails on Collection.Count as it does now, because there is no sensible reading of appending nothing and I do not want to hide that mistake.

The comments have to follow the behaviour. The header and the one on the valid field should say that a missing array leaves the collection empty and not valid, and the two method summaries should describe the new cases. The sortable collection takes a FaxJobStatusPrimaryCollection in its constructor, and nothing in that contract moves.

Tests should pin down a null array giving Count 0 and Valid false, next to an empty array giving Count 0 and Valid true. For the append, a two-entry collection added to itself should end with four entries in repeated order, an empty one added to itself should stay empty, and an append between two different collections should leave the source's Count alone. Whether the key lookup in the base class accepts a repeated JobID also needs checking, since a self-append necessarily repeats every one.

@@ -1,6 +1,7 @@
 /*
  * Holds status entries in an SArrayListFacade and adds typed access and lookup by JobID, which is
- * used as a string key. Valid is true only for a collection built from a service array.
+ * used as a string key. Valid is true only for a collection built from a service array; when the
+ * service gives no array at all, the collection is empty and Valid stays false.
  * CreateSortableFilterCollection gives a bindable, sortable copy of the contents.
  */
 using System;
@@ -17,7 +18,8 @@
 	public class FaxJobStatusPrimaryCollection : SArrayListFacade
 	{
 		/// <summary>
-		/// Set to true only by the constructor that takes a transport array.
+		/// Set to true only by the constructor that takes a transport array, and only
+		/// if there is an array. An empty array counts, a missing one (null) does not.
 		/// </summary>
 		internal bool valid = false;
 
@@ -31,9 +33,17 @@
 
 		/// <summary>
 		/// Wraps each transport entry and keeps the array's order.
+		/// If tEntries is null, the collection is empty and not valid.
 		/// </summary>
 		internal FaxJobStatusPrimaryCollection(TFaxJobStatusEnum.TFaxJobStatusEntry[] tEntries)
 		{
+			if (tEntries == null)
+			{
+				// The service gave no answer to wrap, which is not the same as an empty list.
+				valid = false;
+				return;
+			}
+
 			for (int i = 0; i < tEntries.Length; i++)
 			{
 				Add(new FaxJobStatusEntry(tEntries[i]));
@@ -91,12 +101,22 @@
 
 		/// <summary>
 		/// Appends the other collection's entries one by one, as references.
+		/// The collection may be appended to itself; each entry it held before
+		/// the call is then added once more.
 		/// </summary>
 		public virtual void Add(FaxJobStatusPrimaryCollection Collection)
 		{
+			// Read the source to its end before adding anything: if Collection is this
+			// object, every Add changes the list that is being read.
+			List<FaxJobStatusEntry> entries = new List<FaxJobStatusEntry>();
 			for (int i = 0; i < Collection.Count; i++)
 			{
-				Add(Collection[i]);
+				entries.Add(Collection[i]);
+			}
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Add(entries[i]);
 			}
 		}
 
